Closing the abutment marker step, or finishing a run with the busy display, should always hand back the state the step found. Today two things get in the way. Switching to the busy display a second time before the run ends overwrites the saved settings and busy text with the already changed ones, so the originals are lost. And if one cleanup action fails, those after it are skipped, which can leave jaw parts hidden for the next step. The first saved state should win, every cleanup action should be attempted in today's order when closing, and the first failure should still reach the caller.

The view borrows state that does not belong to it: visibility and transparency flags in the scene, the processor's async settings, the text of the busy control and the running state of the async helper. All of that has to be given back. The present code does give it back on the smooth path, but the undo of each change sits far from the change, in a flat run of statements, and that shape causes both problems I want to solve.

The first is in ReplaceViewWithBusyControl. It creates a ProcessorSettingsBackup and stores the busy description every time it is called, with no check whether a backup is already held. The existing comment there shows that a repeated call before the run ends is expected, because the handler is unsubscribed before it is subscribed. The event handler is protected against doubling, but the two saved values next to it are not.

Take a busy description of "Matching" and two calls before the helper stops. Under the present lines the first call saves "Matching" and sets the description to an empty string. The second call saves that empty string over "Matching". When the run stops, the empty string is not null, so it is written back and the text is gone for good. With the new lines the second call finds undo steps already waiting, saves nothing, and the end of the run writes "Matching" back.

The settings backup suffers in the same way. The second one is taken after EnableCancel and ShowBusyControlWhileRunning have been set to true, and the first one is dropped without being disposed. Disposing the second probably restores true for both, so later runs would show the busy control although the step did not ask for it. Keeping the first backup removes that.

The second problem is in Dispose. Its try block calls six cleanup actions in a row, and the finally block only covers the base disposal and the disposed flag. If markerMatchingControl.Dispose() throws, neither RestoreTransparencyAndMouseColliderFlag nor RestoreVisibilityFlags runs. Because the flag is set afterwards, a second Dispose returns at once, so nobody gets another chance. The scene probably outlives this view, which means the next step would start with parts still hidden.

I could nest try and finally blocks around the six actions, but that gets deep quickly and still keeps each undo away from its cause. Instead I want a small private class, UndoSteps, that holds actions on a stack. The code that makes a change adds the undo beside it, and Run takes the steps in reverse, catching a failure and carrying on. Reverse order is the natural one here, since what was set up last usually depends on what came before.

Closing order must not shift, so the registrations in the constructor are placed with care. The visibility restore is added first, then transparency, then the control's disposal, then the busy display cleanup, then the removal of the value-changed handler, and last the release of the pending full matching. Read backwards, that is exactly the sequence Dispose follows now. It is also why visibility is registered before transparency although the two saves run the other way round, and a comment says so.

Exceptions need a decision. Today a caller of Dispose gets the first failure of the sequence, unless the base disposal throws as well. I keep that by capturing the first exception with ExceptionDispatchInfo and throwing it after the last step, which also preserves its stack trace. An AggregateException would report more, but it would change the type a caller may catch. The cost is that second and later failures are not reported. They do not surface today either, because those steps never run.

For the busy display I separate saving from applying. The saving moves into BackUpBeforeBusyDisplay, which runs only while no undo steps are waiting. The assignments to EnableCancel, the hide list, ShowBusyControlWhileRunning and the empty description still happen on every call, so a repeated call reapplies the busy look just as it does now. Returning early on the second call would be shorter, but it would quietly drop that.

A null description keeps its present treatment. The current cleanup restores the text only if the saved value is not null, so in that case the empty string stays. I register the description step under the same condition. The subscription to OnIsRunningChanged moves into the saving part too, and its removal becomes an undo step. It is therefore attached once per busy display without the unsubscribe-first trick.

The hide list deserves a closer look. The present cleanup clears it even when no busy display was ever requested, because Dispose passes false unconditionally. I leave that as it is by clearing it in a finally block after the undo steps rather than making it a step of its own. One small shift follows: the list is now emptied after the settings backup is disposed instead of just before. Both happen in the same call once running has stopped, so I expect no visible effect.

The release of the pending full matching has the same weakness in miniature. If disposing the temporary runner throws, the field keeps its old value and EnableViewerObjectInteraction stays as it was. With a finally block both are reset whatever happens. I keep the assignment to false unconditional, since a settings backup taken while interaction was on might otherwise bring the value back with nothing left to clear it.

Re-entrancy is the remaining edge. Disposing the runner probably raises OnIsRunningChanged, which can enter the busy display cleanup while the view is closing. Run pops each step before calling it, so a nested call can only take steps that have not started, and none is executed twice. When the closing sequence reaches the busy display afterwards, it finds an empty stack and merely clears the hide list once more.

Tests should pin three things. Two busy display requests followed by a stop must give back the original description and the original values of EnableCancel and ShowBusyControlWhileRunning. A matching control whose disposal throws must still leave both sets of scene flags restored, with that same exception reaching the caller. And a plain open and close without a busy display should perform the cleanup actions in today's order, which is worth recording because it now rests on the order of registration.

@@ -6,12 +6,15 @@
  * IsFullMatchingPending. ReplaceViewWithBusyControl backs up processor settings and switches to a
  * busy display, and DisposeProcessorBackupSettings undoes that once the helper stops running.
  * While a full matching is pending, the helper is held in a temporary running state. Dispose
- * releases these in turn and restores the saved flags.
+ * releases these in turn and restores the saved flags; each of these undo steps runs even if an
+ * earlier one fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Input;
 using DentalConfig;
@@ -27,8 +30,10 @@
 
 public partial class AbutmentMarkerProcessorView
 {
-	private ProcessorSettingsBackup? _processorSettingsBackup;
-	private string? _busyControlDescriptionBackup;
+	// Gives back everything the view changed for its whole lifetime.
+	private readonly UndoSteps _undoOnDispose = new();
+	// Gives back what a busy display changed; empty while no busy display is requested.
+	private readonly UndoSteps _undoBusyDisplay = new();
 	private bool _disposed;
 
 	private TemporarySetRunning? _temporaryAsyncAwaitHelperRunnerForPendingFullMatching;
@@ -53,6 +58,11 @@
 		// as it was.
 		SaveTransparencyAndMouseColliderFlag();
 		SaveVisibilityFlags();
+		// Undo steps run last in, first out: the matching control is disposed first, then
+		// transparency is restored, then visibility.
+		_undoOnDispose.Add(() => RestoreVisibilityFlags());
+		_undoOnDispose.Add(() => RestoreTransparencyAndMouseColliderFlag());
+		_undoOnDispose.Add(() => markerMatchingControl.Dispose());
 		ToothPartTypeCollection flagedParts = Processor.GetInputParts()
 			.Join(Processor.GetModifiedParts())
 			.Join(Processor.GetModifiedPartsIndirectly());
@@ -75,7 +85,12 @@
 		// The descriptor is kept so Dispose can remove exactly this value-changed handler from the
 		// control.
 		IsFullMatchingPendingPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(MarkerMatchingControl.IsFullMatchingPendingProperty, typeof(MarkerMatchingControl));
+		// Passing false runs the cleanup whatever the helper's running state is.
+		_undoOnDispose.Add(() => DisposeProcessorBackupSettings(false));
 		IsFullMatchingPendingPropertyDescriptor.AddValueChanged(markerMatchingControl, OnIsFullMatchingPending);
+		_undoOnDispose.Add(() => IsFullMatchingPendingPropertyDescriptor.RemoveValueChanged(markerMatchingControl, OnIsFullMatchingPending));
+		// Added last, so a pending full matching is released before anything else.
+		_undoOnDispose.Add(DisposeTemporaryAsyncAwaitHelperRunnerForPendingFullMatching);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -89,13 +104,7 @@
 		// if one of the restore steps throws.
 		try
 		{
-			DisposeTemporaryAsyncAwaitHelperRunnerForPendingFullMatching();
-			IsFullMatchingPendingPropertyDescriptor.RemoveValueChanged(markerMatchingControl, OnIsFullMatchingPending);
-			// Passing false runs the cleanup whatever the helper's running state is.
-			DisposeProcessorBackupSettings(false);
-			markerMatchingControl.Dispose();
-			RestoreTransparencyAndMouseColliderFlag();
-			RestoreVisibilityFlags();
+			_undoOnDispose.Run();
 		}
 		finally
 		{
@@ -114,16 +123,31 @@
 
 	private void ReplaceViewWithBusyControl(object sender, RoutedEventArgs e)
 	{
-		_processorSettingsBackup = new ProcessorSettingsBackup(Processor);
+		// If this runs again before the run ends, the first backup is kept: a second one would
+		// only save the values set below.
+		if (_undoBusyDisplay.IsEmpty)
+		{
+			BackUpBeforeBusyDisplay();
+		}
 		Processor.AsyncSettings.EnableCancel = true;
 		AsyncAwaitHelper.HideTheseControlsWhileRunning = [toothSelectionView, processorInfoBox];
 		Processor.AsyncSettings.ShowBusyControlWhileRunning = true;
-		_busyControlDescriptionBackup = AsyncAwaitHelper.BusyControl.Description;
 		AsyncAwaitHelper.BusyControl.Description = string.Empty;
-		// Unsubscribing first keeps the handler from being attached twice if this runs again
-		// before the run ends.
-		AsyncAwaitHelper.OnIsRunningChanged -= DisposeProcessorBackupSettings;
+	}
+
+	private void BackUpBeforeBusyDisplay()
+	{
+		ProcessorSettingsBackup settingsBackup = new ProcessorSettingsBackup(Processor);
+		_undoBusyDisplay.Add(() => settingsBackup.Dispose());
+
+		string? description = AsyncAwaitHelper.BusyControl.Description;
+		if (description != null)
+		{
+			_undoBusyDisplay.Add(() => AsyncAwaitHelper.BusyControl.Description = description);
+		}
+
 		AsyncAwaitHelper.OnIsRunningChanged += DisposeProcessorBackupSettings;
+		_undoBusyDisplay.Add(() => AsyncAwaitHelper.OnIsRunningChanged -= DisposeProcessorBackupSettings);
 	}
 
 	[SuppressMessage("ReSharper", "UnusedParameter.Local")]
@@ -141,19 +165,18 @@
 			return;
 		}
 
-		// The handler removes itself, so the cleanup runs once per ReplaceViewWithBusyControl
-		// call.
-		AsyncAwaitHelper.OnIsRunningChanged -= DisposeProcessorBackupSettings;
-		if (_busyControlDescriptionBackup != null)
-		{
-			AsyncAwaitHelper.BusyControl.Description = _busyControlDescriptionBackup;
-			_busyControlDescriptionBackup = null;
-		}
-		// Only the hide list is cleared; the disable list set in the constructor stays in place.
-		AsyncAwaitHelper.HideTheseControlsWhileRunning = [];
-
-		_processorSettingsBackup?.Dispose();
-		_processorSettingsBackup = null;
+		// Removing the running-changed handler is one of the undo steps, so the cleanup runs once
+		// per busy display.
+		try
+		{
+			_undoBusyDisplay.Run();
+		}
+		finally
+		{
+			// Only the hide list is cleared; the disable list set in the constructor stays in
+			// place.
+			AsyncAwaitHelper.HideTheseControlsWhileRunning = [];
+		}
 	}
 
 	private void OnIsFullMatchingPending(object? sender, EventArgs args)
@@ -178,8 +201,49 @@
 
 	private void DisposeTemporaryAsyncAwaitHelperRunnerForPendingFullMatching()
 	{
-		_temporaryAsyncAwaitHelperRunnerForPendingFullMatching?.Dispose();
-		_temporaryAsyncAwaitHelperRunnerForPendingFullMatching = null;
-		AsyncAwaitHelper.AsyncSettings.EnableViewerObjectInteraction = false;
+		try
+		{
+			_temporaryAsyncAwaitHelperRunnerForPendingFullMatching?.Dispose();
+		}
+		finally
+		{
+			_temporaryAsyncAwaitHelperRunnerForPendingFullMatching = null;
+			AsyncAwaitHelper.AsyncSettings.EnableViewerObjectInteraction = false;
+		}
+	}
+
+	// Collects the undo of each change next to the code that makes the change. Run takes the steps
+	// in reverse order, each one once, and a failing step does not keep the others from running.
+	private sealed class UndoSteps
+	{
+		private readonly Stack<Action> _steps = new();
+
+		public bool IsEmpty => _steps.Count == 0;
+
+		public void Add(Action step)
+		{
+			_steps.Push(step);
+		}
+
+		public void Run()
+		{
+			ExceptionDispatchInfo? firstFailure = null;
+			while (!IsEmpty)
+			{
+				// A step leaves the stack before it runs, so a nested Run call cannot repeat it.
+				Action step = _steps.Pop();
+				try
+				{
+					step();
+				}
+				catch (Exception exception)
+				{
+					firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+				}
+			}
+
+			// Only the first failure is reported, once all steps have had their turn.
+			firstFailure?.Throw();
+		}
 	}
 }
